ReadLineWithVariableTimeout takes a maxTimeout in milliseconds but does not honour it as a time. A device that keeps sending empty lines can hold the caller forever, while a few quick IO errors end the wait almost at once.

The call should keep waiting for a non-empty line until maxTimeout has really passed, on any kind of connection, overrunning only by the last read and a short pause. Timeouts and IO errors are ridden out until then, so a dead connection is also reported only at the end. If nothing but empty lines arrive, callers should get a TimeoutException, never an empty string. Other exceptions still surface immediately.

The method presents maxTimeout as a duration, but the loop turns it into a number of failed reads: maxTimeout / subTimeout, where subTimeout is the read timeout taken from the Ethernet or serial configuration. That is only equivalent to time if every read fails, and fails after exactly its full read timeout. Two common outcomes break the assumption, and they break it in opposite directions.

The first is an empty line that arrives normally. ReadLine returns string.Empty, nothing is thrown, and retry stays where it is, since it only grows inside the catch. With maxTimeout 2000 and a read timeout of 1000 the loop condition is 0 < 2 and resp is empty, so it reads again. A device that sends a blank line every 100 ms keeps that condition true indefinitely, and the caller never gets control back. In the new loop the same device is read until about 2000 ms have passed, and the next blank line then ends the wait with a TimeoutException.

The second is a read that fails early. With maxTimeout 5000 and a read timeout of 1000, five IO errors that each come back immediately use up all five attempts within a few milliseconds, and the last one is thrown although nearly the whole five seconds are left. If the line recovers after 200 ms, the answer is lost. With measured time and a pause of 50 ms after each failure, the reads start at roughly 0, 50, 100, 150 and 200 ms, so the recovery is caught. This matters most for long waits: the hex file updater asks for 35000 ms, and the parameter writer for 2000.

The integer division also cuts waits short. A maxTimeout of 2000 over a read timeout of 1500 gives one attempt, so the call gives up at 1500 ms. A configuration that is neither Ethernet nor serial gets a single failed read however early that read ends. A Stopwatch started before the first read removes all of these cases together, and the method no longer needs to look at the configuration at all.

I considered keeping the attempt counter and merely counting empty lines as attempts too. That would stop the endless loop, but a short burst of blank lines ahead of the real answer would then exhaust the count in no time, which is the IO error problem again. Checking elapsed time treats both outcomes alike. The pause is needed because a connection that fails instantly would otherwise be hammered without rest for the whole wait. I apply it after every failed read, since a very short read timeout can come back just as fast. Empty lines get no pause, because the next line may already be waiting behind them.

For the ordinary silent device little changes. With 5000 over 1000, the reads end at about 1000, 2050, 3100, 4150 and 5200 ms, so there are still five of them and the last timeout is rethrown slightly later than before. A read timeout longer than maxTimeout still means one read when that read times out. I cannot shorten a read that is already running from here, so the overrun is bounded by that read plus the pause, and the doc comment should say so.

Two differences are visible to callers. Today, when maxTimeout is smaller than the read timeout, the attempt limit is zero and a blank line comes back as an empty string; afterwards that case reads on and ends in a TimeoutException. And a connection that is really dead, if it reports IOException, is now announced after the full wait instead of after a quick run of failures. Callers already have to cope with a rethrown timeout, so the exception type should probably suit them, but their handling of an empty result still has to be checked.

The exception for blank lines is raised inside the try, so it passes through the existing catch. Time only moves forward, so the check there is certain to rethrow it. Tests with a fake connection should pin down four things: endless blank lines end in a TimeoutException near maxTimeout, several instant IO errors followed by a line return that line, constant IO errors surface as IOException once the time is up, and any other exception leaves after the first read.

@@ -1,6 +1,8 @@
 using Raylib.Multidrop.engine;
 using Raylib.Multidrop.model;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Raylib.Multidrop.tools
 {
@@ -11,45 +13,46 @@
     public class ICommunicationHelper
     {
         /// <summary>
+        /// Pause in ms after a failed read, so a connection that fails at once is not hammered.
+        /// </summary>
+        private const int RetryPause = 50;
+
+        /// <summary>
         /// Must be intended to read complete lines, so you must start it right after a write.
         /// Or before, as the connection recvqeues everytime untill a complete line has been read so the connection does not hang
         /// between readcalls.
         /// </summary>
         /// <param name="com"></param>
-        /// <param name="maxTimeout"></param>
-        /// <returns></returns>
+        /// <param name="maxTimeout">Time in ms to wait for a line. A read that has begun is not
+        /// cut short, so the call can take longer by one read and the pause before it.</param>
+        /// <returns>The first line that is not empty.</returns>
+        /// <exception cref="TimeoutException">No such line came in time.</exception>
         public string ReadLineWithVariableTimeout(ICommunication com, int maxTimeout)
         {
-            // Falls back to the full timeout when the configuration is neither Ethernet nor
-            // serial, which allows exactly one read.
-            int subTimeout = maxTimeout;
+            // Time is measured rather than counted in reads, since a read may end well before
+            // the read timeout of the connection.
+            Stopwatch watch = Stopwatch.StartNew();
             string resp = string.Empty;
-            int retry = 0;
-
-            if (com.CommunicationConfiguration is EthernetConfiguration)
-            {
-                // The per-read timeout of the connection decides how many reads fit, e.g. 5000 ms
-                // over a 1000 ms read timeout gives five attempts.
-                subTimeout = (com.CommunicationConfiguration as EthernetConfiguration).ReadTimeout;
-            }
-            else if (com.CommunicationConfiguration is SerialPortConfiguration)
-            {
-                subTimeout = (com.CommunicationConfiguration as SerialPortConfiguration).ReadTimeOut;
-            }
 
             do
             {
                 try
                 {
                     resp = com.ReadLine();
+
+                    // An empty line is no answer. Once the time is up it ends the wait like a
+                    // timeout, leaving through the catch below.
+                    if (resp == string.Empty && watch.ElapsedMilliseconds >= maxTimeout)
+                    {
+                        throw new TimeoutException("No line with content received within " + maxTimeout + " ms.");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Only timeouts and IO errors count as a retry; any other exception leaves at
-                    // once.
+                    // Only timeouts and IO errors lead to another read; any other exception
+                    // leaves at once.
                     if (e is TimeoutException || e is System.IO.IOException)
                     {
-                        retry++;
                         resp = string.Empty;
                     }
                     else
@@ -57,14 +60,16 @@
                         throw;
                     }
 
-                    // Once the budget is used up the last timeout is rethrown rather than
+                    // Once the budget is used up the last error is rethrown rather than
                     // returning an empty line.
-                    if (retry >= maxTimeout / subTimeout)
+                    if (watch.ElapsedMilliseconds >= maxTimeout)
                     {
                         throw;
                     }
+
+                    Thread.Sleep(RetryPause);
                 }
-            } while (retry < maxTimeout / subTimeout && resp == string.Empty);
+            } while (resp == string.Empty);
 
             return resp;
         }
